Loading a saved profile breaks or goes wrong too easily. The play time is written in the device's number format, so reading it back under another format gives a wrong value or throws, and an exception there stops the rest of the load. A field of the wrong type is read as 0 or as a missing string, a negative experience is kept, and a level beyond the experience table stays stuck forever. A profile that is not a JSON object at all is not handled either. Damaged or unusual fields should fall back to sensible defaults, and the stored format must not change.

Unserialize builds a JSONObject from serializedProfile and pulls each field out directly. A number field is read as `(int)GetField(...).n` and a string field as `GetField(...).str`, with only a `HasField` or `!= null` test in front. Nothing checks that the field has the expected type. Nothing checks that the value makes sense for this game. Nothing checks that the whole text is an object.

The most serious weakness is totalTime. Serialize writes it with `NerdFlurry.globalTime.ToString()` and Unserialize reads it with `double.Parse`, and both follow the current culture. Suppose a profile is saved as "1234.5" on an English-language device and later read under a culture where "." is the group separator. `double.Parse` accepts thousands separators by default, so the value comes back as 12345. If the text is not a number at all, `double.Parse` throws a FormatException. That happens before the quality setting and the smoke reset, so the load stops half done. The caller in Profile calls `Player.Unserialize()` right after reading PlayerPrefs, so an exception there probably spoils the whole profile load.

Experience and level have their own gaps. A stored negative experience is kept as it is. A stored level at or above the number of entries in `PlayerExperience.instance.types` is worse. UpdateLevel only recomputes the level while the old level is below `types.Length - 1`, so such a level is never corrected. Take a table of, say, 20 entries and a saved level of 57. Today the player stays at 57 forever, and coin prizes are elsewhere computed from `level * level`. A negative level would be recomputed, but only after it has served as `oldLevel`.

The string fields are fragile in a quieter way. If "scene" holds a number, `.str` is probably null, so lastScene becomes null instead of the "start" fallback. BONUSDAY has the same problem for lastBonusDay, which the daily bonus window compares against today's date. The number fields, in turn, read 0 from a string through `.n` without any sign that something was wrong.

The fix belongs in this file, because the file owns the conversion between the profile text and the fields. I add a few small private static helpers next to Awake. `IsNumber` and `IsString` check that a field exists and that its JSONObject type is NUMBER or STRING. `ReadInt` returns the field as an int or a fallback. `TryParseTime` parses the time text. These names are private to the class, so no other file depends on them, and the public members and the saved keys stay exactly as they are.

I considered writing the time with the invariant culture in Serialize. That would change what is stored, and profiles that are already saved would still carry culture-formatted text. So I keep the writing side as it is and make only the reading tolerant. `TryParseTime` first tries `NumberStyles.Float` with `CultureInfo.InvariantCulture` and then the current culture. `NumberStyles.Float` leaves out thousands separators, so "1234,5" written under a comma-decimal culture fails the invariant attempt. The current-culture attempt on the same device then gives 1234.5. An English-written "1234.5" is taken by the invariant attempt on any device and gives 1234.5 rather than 12345. A plain "1234" or an exponent form such as "1E+15" reads the same either way. If neither attempt succeeds, globalTime is left as it was, which matches what an absent field already does. This needs `using System.Globalization;`.

For the whole document, I check that the parsed JSONObject is of type OBJECT. If it is not, I replace it with an empty object built through the same `JSONObject.Type.OBJECT` constructor that Serialize uses. The rest of the load then follows the paths for a new profile: experience 0, version 0, needLike true, scene "start" and quality 0.75. That is the honest outcome for text that cannot be read, and it avoids depending on how HasField behaves on a non-object, which is probably unsafe.

Experience is read with a fallback of 0 and clamped between 0 and the last threshold before UpdateLevel runs. The upper clamp changes nothing, because UpdateLevel already caps at that threshold. The lower clamp is new.

For the level I chose not to clamp into the table. Clamping 57 down to `types.Length - 1` would land exactly on the value at which UpdateLevel stops recomputing, so a corrupt level would still ignore the experience. Instead, a level below 0 or at or above `types.Length` is treated like a missing level, which is 0. UpdateLevel then derives it from experience. Because `oldLevel` is 0, the level-up reactions do not fire, just as they do not for a fresh profile. A legitimate top level of `types.Length - 1` is kept. The existing comment about a level-3 save with level-4 experience reporting a level-up stays true, because 3 is in range, and I extend that comment to mention the out-of-range case.

Version goes through ReadInt with a fallback of 0. needLike still depends only on the presence of "version" and "needLike", so its meaning is unchanged. For tutstep, the `level < 7` rule stays. The step is now read only when it is a number, and a negative step becomes 0. Serialize never writes a step of 0 or less anyway, and the Training test uses `tutstep > 0`, so this only tidies the value held in memory.

The scene is taken only when it is a string, so a mistyped field now falls back to "start" as an absent one does. The bonus-day fields keep their rule that an absent field leaves the static value alone, and the same now holds for a field of the wrong type. I update the comment above them to match. Quality is read only when it is a number, and anything else gives the existing 0.75 default.

A few things stay as they are on purpose. Nothing changes in Serialize, so the keys, types and formats written stay the same. UpdateLevel, AddExperience and the event wiring are untouched, and every external use of these members compiles and behaves as today for well-formed profiles. A valid profile loads to exactly the same values as before, with one exception: a time string written under one culture and read under another now either comes back correctly or leaves globalTime as it was, instead of being misread.

Tests should pin down several cases. A well-formed profile must round-trip through Serialize and Unserialize unchanged. "1234.5" must read as 1234.5 under a comma-decimal culture. "abc" must leave globalTime untouched and must not throw, and the quality and scene must still be loaded afterwards. A level of 57 with a short table must be recomputed from experience without triggering the level-up reactions. A negative experience must become 0. "scene" given as a number must yield "start". A text such as "[]" or garbage must load like a new profile. A BONUSDAYNO given as a string must leave the previous static value in place.

@@ -4,8 +4,11 @@
  * AddExperience caps experience at the last threshold of PlayerExperience and calls UpdateLevel.
  * UpdateLevel recomputes the level, runs the level-up reactions and raises ExperienceChangeEvent.
  * Unserialize restores the fields and calls UpdateLevel itself, so PlayerExperience.instance must
- * exist before it runs.
+ * exist before it runs. Fields that are missing, of the wrong type or out of range fall back to
+ * their defaults instead of breaking the load, and a profile that is not a JSON object loads as
+ * a new one.
  */
+using System.Globalization;
 using UnityEngine;
 
 public delegate void PlayerHandler();
@@ -28,6 +31,25 @@
 		
 	public void Awake(){
 		instance = this;
+	}
+	
+	static bool IsNumber(JSONObject json, string field){
+		return json.HasField(field) && json.GetField(field).type == JSONObject.Type.NUMBER;
+	}
+	
+	static bool IsString(JSONObject json, string field){
+		return json.HasField(field) && json.GetField(field).type == JSONObject.Type.STRING;
+	}
+	
+	static int ReadInt(JSONObject json, string field, int fallback){
+		return IsNumber(json, field) ? (int)json.GetField(field).n : fallback;
+	}
+	
+	// The time is written in the number format of the device that saved it, so it is read
+	// culture-independently first and with the current culture after that.
+	static bool TryParseTime(string text, out double value){
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
 	}
 	
 	/// <summary>
@@ -73,33 +95,31 @@
 		
 	public static void Unserialize(){		
 		JSONObject the_JSON = new JSONObject(instance.serializedProfile);
-		if(the_JSON.HasField("experience")){
-			instance.experience = (int)the_JSON.GetField("experience").n;
-		}else{
-			instance.experience = 0;
+		// A profile that is not a JSON object is read as an empty one, so it loads like a new
+		// profile instead of failing part way.
+		if(the_JSON.type != JSONObject.Type.OBJECT){
+			the_JSON = new JSONObject(JSONObject.Type.OBJECT);
 		}
+		int lastIndex = PlayerExperience.instance.types.Length - 1;
+		instance.experience = Mathf.Clamp(ReadInt(the_JSON, "experience", 0), 0, PlayerExperience.instance.types[lastIndex].experience);
 		// A saved profile keeps the flag only while it is still set; a new one still needs it.
 		needLike = !the_JSON.HasField("version") || the_JSON.HasField("needLike");
-		if(the_JSON.HasField("version")){
-			version = (int)the_JSON.GetField("version").n;
-		}else{
-			version = 0;
-		}
+		version = ReadInt(the_JSON, "version", 0);
 		
 		// The saved level is applied before UpdateLevel, which compares against it. A save at
 		// level 3 holding enough experience for level 4 reports a level-up when Profile.loaded is
-		// set.
-		if(the_JSON.GetField("level") != null){
-			instance.level = (int)the_JSON.GetField("level").n;			
-		}else{
+		// set. A level outside the experience table counts as missing and is recomputed from the
+		// experience without a level-up.
+		instance.level = ReadInt(the_JSON, "level", 0);
+		if(instance.level < 0 || instance.level > lastIndex){
 			instance.level = 0;
 		}
 		UpdateLevel();		
 		
 		// The tutorial step is kept only below level 7. Training.Active below is switched on for a
 		// pending step or for a level under 4, and is never switched off here.
-		if (the_JSON.GetField ("tutstep") != null && instance.level < 7) {
-			instance.tutstep = (int)the_JSON.GetField("tutstep").n;			
+		if (instance.level < 7) {
+			instance.tutstep = Mathf.Max(0, ReadInt(the_JSON, "tutstep", 0));
 		} else {
 			instance.tutstep = 0;
 		}
@@ -109,17 +129,18 @@
 			Training.Active = true;
 		}
 		
-		if (the_JSON.GetField ("scene") != null) {
-			instance.lastScene = the_JSON.GetField("scene").str;			
+		if (IsString(the_JSON, "scene")) {
+			instance.lastScene = the_JSON.GetField("scene").str;
 		} else {
 			instance.lastScene = "start";			
 		}	
 		
-		// Bonus-day fields that are absent leave the static values as they were.
-		if(the_JSON.HasField("BONUSDAY")){
+		// Bonus-day fields that are absent or of the wrong type leave the static values as they
+		// were.
+		if(IsString(the_JSON, "BONUSDAY")){
 			lastBonusDay = the_JSON.GetField("BONUSDAY").str;
 		}
-		if(the_JSON.HasField("BONUSDAYNO")){
+		if(IsNumber(the_JSON, "BONUSDAYNO")){
 			BonusDayNo = (int)the_JSON.GetField("BONUSDAYNO").n;
 		}
 		
@@ -127,11 +148,13 @@
 			instance.experience = PlayerExperience.instance.types[PlayerExperience.instance.types.Length - 1].experience;
 		}			
 		
-		if(the_JSON.HasField("totalTime")){
-			NerdFlurry.globalTime = double.Parse(the_JSON.GetField("totalTime").str);
+		// A time that cannot be read leaves the running total as it was.
+		double totalTime;
+		if(IsString(the_JSON, "totalTime") && TryParseTime(the_JSON.GetField("totalTime").str, out totalTime)){
+			NerdFlurry.globalTime = totalTime;
 		}
 		
-		if(the_JSON.HasField("quality")){			
+		if(IsNumber(the_JSON, "quality")){
 			RenderTarget.instance.Quality = the_JSON.GetField("quality").n;
 		}else{
 			RenderTarget.instance.Quality = 0.75f;
